The recordings list is built once, when the screen first starts, and never again. A recording made after that does not appear when the user comes back to the list. If the records folder does not exist yet (a fresh install with nothing recorded), opening the list fails before the "no tracks recorded" message is set. Entries also appear in whatever order their track info finishes loading, not in a stable order.

The list should do three things. It should stay in step with the records folder every time it is shown. It should show the newest recording first. It should show the empty message correctly when the folder is missing.

Today `Start` creates the data helper, calls `base.Start()`, and then builds a `DirectoryInfo` for the "records" folder under `Application.persistentDataPath`. It calls `GetFiles()` on it and starts one `AudioPlayerScript.LoadTrackInfoToList(this, filename)` per file. The loaded models come back through `RetrieveDataAndUpdate`, which hands them to `OnDataRetrieved`, and that simply calls `Data.InsertItemsAtEnd`. Finally `Start` shows or hides `NoTracksRecordedTextGO` depending on whether `files.Length == 0`.

This has three weaknesses. The first is that nothing ever scans the folder again. `OnEnable` only logs the screen event. If the user records something, leaves, and returns to the list while this component stays alive, the new file is missing until the scene reloads. The second is that `GetFiles()` on a folder that has never been created throws `DirectoryNotFoundException`. That is exactly the state of a fresh install, and in that state the empty-state text is never toggled. The third is ordering. Each file's info arrives separately and is appended at the end, so the order follows completion order or directory order, neither of which means anything to the user.

The fix I want is a single sync routine that both `Start` and `OnEnable` use. It reads the folder through a helper that returns an empty array when the directory does not exist. It then compares what is on disk with what is listed. Entries whose file has disappeared are removed, walking the list backwards so the indexes stay valid during removal. Files that are neither listed nor already being loaded get a load request. I rejected the obvious alternative of clearing everything and reloading. It would flash an empty list on every visit and throw away work for files that have not changed. It also clashes with the asynchronous loads: a callback from an earlier scan could arrive after the reset and insert a duplicate.

Those asynchronous callbacks are the main edge case. I keep a `HashSet<string>` of filenames whose info has been requested but not yet delivered. A file in that set is not requested again, so re-enabling the screen quickly twice does not double-load anything. When models arrive in `OnDataRetrieved`, I take their filename out of the pending set. I also skip any model whose file is already listed, and any model whose file no longer exists (it may have been deleted while loading). That makes delivery idempotent no matter how many overlapping scans there were. When a scan finds that a pending file has vanished, I drop it from the pending set with `RemoveWhere`, so it cannot keep the list looking "still loading" forever.

Newest-first order is enforced where items enter the list, not at scan time, because items enter one by one and out of order. For each arriving model I find the first listed entry whose `File.GetLastWriteTimeUtc` is older than the new file's, and insert there. If there is none, the model goes at the end. I insert through `Data.InsertItems(index, ...)` with a one-element array. That is the same helper `AddItemsAt` already uses, so I rely on nothing new from the data helper. The scan is linear in the list length per insert. Recording lists are small, so that is fine, and it avoids keeping a parallel sorted structure.

An example with the present code: records holds a.wav last written at 10:00 and b.wav last written at 11:00, and a's info happens to finish loading second. The list ends up [b, a] on one run and [a, b] on another, depending on load timing. With the new lines, whichever arrives first is inserted. When the other arrives, the scan finds the right slot: b is inserted before a because a is older, or a goes after b because no listed entry is older than it. The result is always [b, a].

A second example: persistentDataPath has no records folder. Today `info.GetFiles()` throws inside `Start` right after `base.Start()`, and the "no tracks" text keeps whatever state the scene gave it. With the new lines, the folder helper sees `info.Exists` is false and returns an empty array. Nothing is requested, the list and pending set are both empty, and the empty-state text is switched on.

The empty-state logic is currently copied three times with slightly different rules. `Start` looks at the file count, while `RemoveItemsFrom` and `RetrieveDataAndUpdate` look at `Data.List.Count`. I fold these into one private method. It shows the text only when the list is empty and nothing is pending. For the initial scan this matches today's behaviour: files present means loads are pending, so the text stays hidden, just as `files.Length != 0` hid it before. For the other two call sites it is stricter in a sensible way. Deleting the last visible row while another recording is still loading no longer claims that nothing has been recorded.

`OnEnable` needs care because Unity calls it before `Start` on the first activation. At that moment `Data` is still null and OSA has not been initialised. So the reload in `OnEnable` runs only when `Data` is not null. The first population still happens in `Start`, after `base.Start()`, as the existing comment about initialisation order requires. Every later re-activation triggers a sync. The Flurry screen event stays first and unchanged.

Callers keep working. `AudioPlayerScript` gets the adapter with `GetComponentInParent<BasicListAdapter>()` and calls `RemoveItemsFrom(id, 1)`, where `id` is set from `ItemIndex` in `UpdateViewsHolder`. That method keeps its signature and its removal behaviour; only the empty-state update is routed through the shared method. `RetrieveDataAndUpdate` keeps its public signature. The loader probably still calls it with a list built for one file, and the new dedupe and sort apply to whatever it passes. `AddItemsAt`, `SetItems` and the empty `DeleteItem` stay as they are. `AddItemsAt` takes an explicit index from its caller, so forcing a sort there would override an intent the caller states. The `AddComponent<BasicListAdapter>()` usage still works because the component gains no required fields beyond an initialised set.

The new sync routine is public. That lets the recording flow ask the list to refresh directly once a file has been written, without toggling the screen. The existing practice of constructing `AudioPlayerScript` with `new` to kick off a load stays exactly as it was called before. Changing how track info is loaded is a separate concern from this list feature.

Removing stale entries one at a time via `Data.RemoveItems(i, 1)` triggers an OSA update per removal. Normally at most one or two files vanish between visits, so this is acceptable. It also means the view holders are refreshed through the normal path, and their `id` is reassigned in `UpdateViewsHolder`, so delete buttons keep pointing at the right rows.

A test should pin down several things. A missing records folder yields an empty list with the text shown. A second `OnEnable` while loads are outstanding requests nothing twice. A delivery for an already-listed filename is ignored. A delivery for a file deleted mid-load is ignored and clears its pending flag. Items delivered out of order end up sorted by last-write time, newest first. Removing the only row while another file is pending keeps the empty text hidden until that file either arrives or disappears.

@@ -17,6 +17,9 @@
         public SimpleDataHelper<MyListItemModel> Data { get; private set; }
         public GameObject NoTracksRecordedTextGO;
 
+        // Record files whose track info has been requested but has not reached the list yet
+        private readonly HashSet<string> _PendingFiles = new HashSet<string>();
+
         // Called by the Unity engine when the script is initialized. For general rules about when this is called for any MonoBehaviour,
         // see http://docs.unity3d.com/ScriptReference/MonoBehaviour.html
         protected override void Start()
@@ -27,25 +30,47 @@
             // See http://docs.unity3d.com/ScriptReference/MonoBehaviour-initialization.html for the order of initialization of the MonoBehaviours' callbacks,
             // and also see https://docs.unity3d.com/Manual/ExecutionOrder.html for more details on execution order of MonoBehaviours
             base.Start();
+            ReloadRecords();
+        }
+
+        // Brings the list in sync with the records directory: entries whose file is gone are removed,
+        // files that are not listed (or already loading) yet get their track info loaded.
+        public void ReloadRecords()
+        {
+            var files = GetRecordFiles();
+            var existing = new HashSet<string>();
+            foreach (var item in files)
+                existing.Add(item.FullName);
+
+            for (int i = Data.List.Count - 1; i >= 0; i--)
+            {
+                if (!existing.Contains(Data[i].filename))
+                    Data.RemoveItems(i, 1);
+            }
+            _PendingFiles.RemoveWhere(f => !existing.Contains(f));
+
+            foreach (var item in files)
+            {
+                if (IndexOfFile(item.FullName) >= 0 || _PendingFiles.Contains(item.FullName))
+                    continue;
+
+                _PendingFiles.Add(item.FullName);
+                AudioPlayerScript aps = new AudioPlayerScript();
+                aps.LoadTrackInfoToList(this, item.FullName);
+            }
+
+            UpdateNoTracksText();
+        }
+
+        // Returns the files in the records directory, or none if the directory was never created
+        private FileInfo[] GetRecordFiles()
+        {
             var directory = Path.Combine(Application.persistentDataPath, "records");
             var info = new DirectoryInfo(directory);
-            var files = info.GetFiles();
-          
-            foreach (var item in files)
-            {
-                var model = new MyListItemModel();
-                model.filename = item.FullName;
-           
+            if (!info.Exists)
+                return new FileInfo[0];
 
-                AudioPlayerScript aps = new AudioPlayerScript();
-                aps.LoadTrackInfoToList(this, model.filename);
-
-            }
-            if (files.Length == 0) {
-                NoTracksRecordedTextGO.SetActive(true);
-            } else {
-                NoTracksRecordedTextGO.SetActive(false);
-            }
+            return info.GetFiles();
         }
 
         public void DeleteItem() {
@@ -94,11 +119,14 @@
         {
             Data.RemoveItems(index, count);
 
-            if (Data.List.Count == 0) {
-                NoTracksRecordedTextGO.SetActive(true);
-                } else {
-                NoTracksRecordedTextGO.SetActive(false);
-            }
+            UpdateNoTracksText();
+        }
+
+        // The "no tracks" text is shown only when nothing is listed and nothing is still loading
+        private void UpdateNoTracksText()
+        {
+            bool empty = Data.List.Count == 0 && _PendingFiles.Count == 0;
+            NoTracksRecordedTextGO.SetActive(empty);
         }
 
         // Changes the model of all items with the one provided by the <paramref name="items"/>
@@ -111,6 +139,10 @@
         {
          
             Flurry.LogEvent("screen. records list");
+
+            // On the first activation Start() populates the list; afterwards pick up recordings made meanwhile
+            if (Data != null)
+                ReloadRecords();
         }
 
 
@@ -119,18 +151,45 @@
         {
             OnDataRetrieved(data.ToArray());
 
-            if (Data.List.Count == 0) {
-                NoTracksRecordedTextGO.SetActive(true);
-            } else {
-                NoTracksRecordedTextGO.SetActive(false);
-              }
+            UpdateNoTracksText();
 
 
         }
 
         private void OnDataRetrieved(MyListItemModel[] newItems)
         {
-            Data.InsertItemsAtEnd(newItems);
+            foreach (var model in newItems)
+            {
+                _PendingFiles.Remove(model.filename);
+
+                // Ignore duplicates from overlapping reloads and files deleted while loading
+                if (IndexOfFile(model.filename) >= 0 || !File.Exists(model.filename))
+                    continue;
+
+                Data.InsertItems(GetSortedInsertIndex(model), new MyListItemModel[] { model });
+            }
+        }
+
+        private int IndexOfFile(string filename)
+        {
+            for (int i = 0; i < Data.List.Count; i++)
+            {
+                if (Data[i].filename == filename)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Position that keeps the list ordered with the newest recording first
+        private int GetSortedInsertIndex(MyListItemModel model)
+        {
+            var time = File.GetLastWriteTimeUtc(model.filename);
+            for (int i = 0; i < Data.List.Count; i++)
+            {
+                if (File.GetLastWriteTimeUtc(Data[i].filename) < time)
+                    return i;
+            }
+            return Data.List.Count;
 
 
 
